The alert popup grows its background for a long message, but it never shrinks back. If the same popup is later given a short message, the background stays as tall as the earlier text needed, and the objects moved outward for that text stay there too, so one short line sits in an oversized frame. A popup that gets a short message after a long one should look just like one that only ever had the short message. Long messages, and popups whose first message is short, should look as they do today.

SetBgWH reads the label's relativeSize and treats anything 2 units tall or less as text that needs no adjustment: it returns at once, leaving the background and the moved objects untouched. That is right for a fresh popup, because untouched then means the layout the prefab came with. It is wrong once a taller text has already been through, because untouched then means the layout made for that earlier text. The method assumes a starting state that it destroys itself the first time it resizes anything.

This matters because Create works on a shared instance. When an alert is raised while another is still open, the same object is probably handed back and initialised again. I still have to check in the base class exactly when it reuses the instance. Many screens raise alerts independently, so one message following another is plausible. The fault does not depend on that alone, though, since SetBgWH is public and any second sizing of the same popup that goes from a text over 2 units tall to one of 2 units or less runs into it.

Take a text 4 units tall at a label scale of 20, with borders of 10 and 10. The background ends up 100 high, as the comment in the method works out. Suppose the prefab's background was 60 high. Now the same popup receives a text 1 unit tall. At present the comparison with 2 succeeds, the method returns, and the height stays at 100. With the new behaviour the same comparison leads to the stored layout being put back, so the height returns to 60 and the moved objects return to where the prefab had them.

The cause is that nothing remembers the original layout, so that is what I add: the background scale, the positions of the two movable objects, and a flag saying that they have been stored. I take them just before the first real resize rather than when the popup starts up. Start is not a safe moment, because Create calls Init straight after loading, and Unity normally runs Start later than that; by then the background could already be stretched, and I would store the wrong values.

The flag has to make the storing happen only once. Two tall texts in a row, say 4 units and then 6, would otherwise overwrite the prefab's values with the stretched ones from the first, and a short text afterwards would go back to 100 instead of 60. The flag also covers the opposite order: if the first text is short, nothing has been stored, the restore does nothing, and the popup is left alone exactly as today.

An alternative is to drop the early return and run the height formula for every text. That would be shorter, but it changes how ordinary short alerts look: a text 1 unit tall at scale 20 with the same borders would give a height of 40, whatever height the prefab was drawn with. Most alerts are probably short, so that would be a visible change nobody wants. Going back to the prefab's own layout keeps the threshold at 2 and keeps the formula for tall texts as it is.

The two movable objects are optional, so both storing and restoring check each one before touching it. A prefab without them still gets its background back. I restore the whole scale of the background rather than just its height, because the tall branch also sets other components of it, and a partial restore could leave a small difference behind. No signature changes, so callers of Create and CreateNoNetworkVer are unaffected.

A test should size one popup with a tall text and then a short one, and compare the background scale and both positions with those of the untouched prefab. It should also run tall, taller, short, to prove that the stored layout is not overwritten, and short alone, to prove that nothing moves. A text exactly 2 units tall belongs with the short cases, since the comparison includes that value.

@@ -1,7 +1,8 @@
 /*
  * Shows a message popup with a single OK button that runs an optional callback. Create uses the
  * GeneralWnd base to load the shared instance, then positions it. Init sets the text, sizes the
- * background to fit and colours the OK button. CreateNoNetworkVer loads a different prefab and
+ * background to fit (a short text after a long one brings back the prefab's own layout) and
+ * colours the OK button. CreateNoNetworkVer loads a different prefab and
  * keeps that prefab's own text. OnOK plays a sound and calls the callback; it then destroys the
  * popup unless SetAutoDestroy(false) was called first.
  */
@@ -32,6 +33,17 @@
 	private GameObject self;
 
 	private bool m_bAutoDestroy = true;
+
+	/// <summary>
+	/// True once the prefab's own layout is stored in the three fields below.
+	/// </summary>
+	private bool m_bBaseLayoutKept;
+
+	private Vector3 m_BaseBgScale;
+
+	private Vector3 m_BaseMoveUpPos;
+
+	private Vector3 m_BaseMoveDownPos;
 
 	private void Start()
 	{
@@ -114,11 +126,14 @@
 		Transform textTransform = this.m_Text.transform;
 		Vector3 textScale = textTransform.localScale;
 		Vector3 bgScale = this.m_Text.relativeSize;
-		// Text 2 units tall or less leaves the background and the moved objects untouched.
+		// Text 2 units tall or less fits the prefab's own layout, so any resize made for an earlier,
+		// taller text is taken back.
 		if (bgScale.y <= 2f)
 		{
+			this.RestoreBaseLayout();
 			return;
 		}
+		this.KeepBaseLayout();
 		// The width keeps the background's current scale. For example, a text height of 4 at scale
 		// 20 with borders of 10 and 10 gives 4 × 20 + 10 + 10 = 100.
 		bgScale.x = bgTransform.localScale.x;
@@ -139,6 +154,42 @@
 		}
 	}
 
+	private void KeepBaseLayout()
+	{
+		// Only the first resize starts from the prefab's layout; later ones may start stretched.
+		if (this.m_bBaseLayoutKept)
+		{
+			return;
+		}
+		this.m_bBaseLayoutKept = true;
+		this.m_BaseBgScale = this.m_CommentBg.transform.localScale;
+		if (this.m_MoveUpObj != null)
+		{
+			this.m_BaseMoveUpPos = this.m_MoveUpObj.transform.localPosition;
+		}
+		if (this.m_MoveDownObj != null)
+		{
+			this.m_BaseMoveDownPos = this.m_MoveDownObj.transform.localPosition;
+		}
+	}
+
+	private void RestoreBaseLayout()
+	{
+		if (!this.m_bBaseLayoutKept)
+		{
+			return;
+		}
+		this.m_CommentBg.transform.localScale = this.m_BaseBgScale;
+		if (this.m_MoveUpObj != null)
+		{
+			this.m_MoveUpObj.transform.localPosition = this.m_BaseMoveUpPos;
+		}
+		if (this.m_MoveDownObj != null)
+		{
+			this.m_MoveDownObj.transform.localPosition = this.m_BaseMoveDownPos;
+		}
+	}
+
 	public void SetAutoDestroy(bool bAuto)
 	{
 		this.m_bAutoDestroy = bAuto;
